The page dots in the shop snap between their small and large state, although the script already speaks of fading. A dot that was selected once also stays fully opaque afterwards instead of returning to its authored transparency. And after a tap on a distant dot, nothing on that dot shows it was picked while the pages scroll by.

Dots should blend smoothly in size and opacity, in both directions, and a tapped dot should swell halfway until its page arrives. The blend time should be adjustable in the inspector, with zero switching instantly. The first display must not animate, and sprites, tap blocking and scroll timing stay unchanged.

The dot has two states, and updateScrollPoint picks one by comparing pointID with curItemID. In the activated branch it writes a scale of 30 by 30 and a colour with alpha 1 in the same call; in the deactivated branch it writes a scale of 24 by 24. Both are immediate assignments, so the dot jumps from one size to the other within a single frame. The comment above the colour line says "Fade", and mLocalColor is described as being there for fading, but nothing in these assignments takes any time.

There is also an asymmetry between the branches. The activated branch raises the alpha to 1, while the deactivated branch touches the scale, the sprite and the collider but never the colour. A dot that has been selected once therefore keeps alpha 1 when the selection moves on. If the widget is authored half transparent, visited dots end up looking different from unvisited ones, which is presumably not what the artist wants.

The third gap is feedback during a jump. Both directions of scroll set the forwardDisable duration and then loop over turn - 1 steps, so a distant jump takes a noticeable while. Nothing there changes the dot itself. The player taps, the pages start moving, and the tapped dot only reacts once updateScrollPoint is told about its page.

I want one number to describe how the dot looks: 0 for idle, 1 for selected. Size and alpha are both derived from it, so they cannot drift apart, and every intermediate state is well defined. This also repairs the alpha problem without a special case, because look 0 always means the authored alpha and look 1 always means opaque.

The obvious alternative is a coroutine started from updateScrollPoint, since scroll already works that way. I decide against it. When several pages pass quickly, the state can change again before a blend has finished, and I would have to stop the old coroutine and remember where it was. Moving a stored value towards a target in Update handles reversal naturally: the dot turns round from wherever it is, with no jump.

The other alternative is to start each blend from the current widget.color and transform.localScale. That would make the deactivated branch read widget, which it does not need today, and so it would depend on Start having fetched it. With my approach updateScrollPoint only sets a flag and leaves drawing to Update and Start. A message that arrives before Start is then no more dangerous than it is now.

For the picked state I use a point in time instead of a flag. A flag would have to be cleared at the end of the coroutine, and if the coroutine is stopped halfway the dot would remain swollen. The forwardDisable duration already states how long the jump is meant to block input, so the same value added to Time.time gives a natural expiry. With a step duration of 0.1 and a turn of 6 that is 0.6 + 0.125 + 0.15, or 0.875 seconds, and the value handed to forwardDisable stays the same.

The order of precedence matters. Selected wins over picked, and picked wins over idle. While a jump passes other pages, the tapped dot probably receives updateScrollPoint calls with foreign ids; those leave the expiry alone, so it stays swollen. When its own page arrives, the expiry is reset to zero. If the selection leaves the dot soon afterwards, it shrinks fully and does not hang at the halfway size until the old time runs out.

Take a dot authored with alpha 0.5 and a blend time of 0.15 seconds, running at 0.05 seconds per frame. Today, becoming selected gives size 30 and alpha 1 at once. With the blend, the first frame brings the look to a third, which the easing turns into roughly 0.26, so the size is about 25.6 and the alpha about 0.63. The second frame gives about 28.4 and 0.87, and one frame later, give or take rounding, it rests at 30 and 1.

In the other direction, the present lines give size 24 at once and leave the alpha at 1. The new behaviour runs the same curve backwards and finishes at size 24 and alpha 0.5. A picked dot has a look of 0.5, which the smooth step leaves at 0.5, so it settles at size 27 and alpha 0.75. That is clearly distinguishable from both resting states without pretending the page is already there.

The first display needs care. Start calls updateScrollPoint with startItemID, and if that merely set a target, the first dot would grow visibly whenever the shop opens. Start therefore adopts the target look directly and draws it once. For an idle dot this writes back the authored colour, so nothing changes there; for the starting dot it produces the 30 and the alpha of 1 that the present lines give.

The blend time becomes a public field so it can be tuned per dot in the inspector, in line with the other public fields. A value of zero would otherwise mean a division by zero, so zero or below takes the target directly, on the next Update. The default of 0.15 is short enough to keep up with quick page steps. Once the look equals its target, Update writes neither scale nor colour, so resting dots do not keep touching the widget.

Some things deliberately stay immediate. The sprite name and the collider still switch inside updateScrollPoint, so the green and blue images and the tap blocking do not wait for the blend. The blend runs on scaled game time, so a paused time scale holds it still. If the object is inactive when its state changes, the size and alpha catch up once it is active again, which I find acceptable for such a short effect.

A test should pin down that the starting dot has size 30 and alpha 1 straight after Start, that a deselected dot gets back to its authored alpha, and that reversing midway causes no jump in size. It should also check that a picked dot rests at 27 while foreign page ids come in, reaches 30 on its own id, and falls back to 24 if the jump never arrives and the time expires. A last case sets the blend time to zero and expects the final look after one Update.

@@ -13,6 +13,22 @@
 	//Stores the local color for fading interaction
 	private Color mLocalColor;
 
+	//Seconds a full blend between the idle and the selected look takes; 0 switches instantly
+	public float fadeDuration = 0.15f;
+
+	//Edge length of the dot in the two resting looks
+	private const float idleSize = 24f;
+	private const float selectedSize = 30f;
+	//Look of a tapped dot while the jump to its page is still running
+	private const float pickedLook = 0.5f;
+
+	//The look drawn at the moment: 0 is idle, 1 is selected, values between are blended
+	private float look;
+	//Whether the page of this dot is the current one
+	private bool selected;
+	//Game time until which the dot counts as picked by a tap
+	private float pickedUntil;
+
 	//The start id of the scrollpoint at the start of the shop
 	private int startItemID;
 	//The current ID of the point in the object itself
@@ -39,6 +55,10 @@
 		//Updating the scrollpoint appearance by checking whether the current scrollpoint id is identical with the start id
 		updateScrollPoint (startItemID);
 
+		//The first look is drawn at once, only later changes are blended
+		look = targetLook ();
+		applyLook ();
+
 		// scroll uses root, so it must not run before Start has found the object tagged root.
 		root = GameObject.FindWithTag ("root");
 
@@ -46,6 +66,17 @@
 	}
 
 	void Update () {
+		//Blend towards the wanted look; a resting dot writes nothing
+		float target = targetLook ();
+		if (look != target) {
+			if (fadeDuration > 0f) {
+				look = Mathf.MoveTowards (look, target, Time.deltaTime / fadeDuration);
+			} else {
+				look = target;
+			}
+			applyLook ();
+		}
+
 		//If current id is identical with the point itself then disable point for further interaction
 		if (curSelID == pointID) {
 			// Uses the legacy collider shortcut, so the point needs a Collider on its own
@@ -54,7 +85,33 @@
 		}
 	}
 
+	//Returns the look the dot should have right now
+	float targetLook () {
+		//The current page always wins over a running jump
+		if (selected) {
+			return 1f;
+		}
+		if (Time.time < pickedUntil) {
+			return pickedLook;
+		}
+		return 0f;
+	}
+
+	//Draws the current look; size and alpha follow the same eased value
+	void applyLook () {
+		float eased = Mathf.SmoothStep (0f, 1f, look);
+
+		//Set the scale
+		float size = Mathf.Lerp (idleSize, selectedSize, eased);
+		transform.localScale = new Vector3 (size, size, 1);
+
+		//Fade between the original alpha and fully opaque
+		float alpha = Mathf.Lerp (mLocalColor.a, 1f, eased);
+		widget.color = new Color (mLocalColor.r, mLocalColor.g, mLocalColor.b, alpha);
+	}
+
 	//Updates the appearance of the point according to whether it is activated or not
+	//Sprite and collider switch at once, scale and alpha are blended in Update
 	void updateScrollPoint (int curItemID) {
 		//Saving current ID
 		curSelID = curItemID;
@@ -63,22 +120,20 @@
 		if (pointID == curItemID) {
 			//Activated state
 
-			//Set the scale
-			transform.localScale = new Vector3 (30, 30, 1);
+			//Blend to the selected look; a jump to this dot has arrived
+			selected = true;
+			pickedUntil = 0f;
 
 			//Set the specific sprite
 			dotImg.spriteName = "button_dot_gruen";
-
-			//Fade
-			widget.color = new Color (mLocalColor.r, mLocalColor.g, mLocalColor.b, 1);
 
 			//Disable collider
 			collider.enabled = false;
 		} else {
 			//Deactivated state
 
-			//Set the scale
-			transform.localScale = new Vector3 (24, 24, 1);
+			//Blend to the idle look; pickedUntil is kept, as a jump may just be passing other pages
+			selected = false;
 
 			//Set the specific sprite
 			dotImg.spriteName = "button_dot_blau";
@@ -102,7 +157,11 @@
 			}
 
 			//Enabling forward disabling according to the scrol duration
-			root.GetComponent<forwardDisable> ().duration = (duration * turn) + (duration * 1.25f) + 0.15f;
+			float lockTime = (duration * turn) + (duration * 1.25f) + 0.15f;
+			root.GetComponent<forwardDisable> ().duration = lockTime;
+
+			//Keeping the tapped dot swollen for as long as the jump may take
+			pickedUntil = Time.time + lockTime;
 				
 			//Scrolling
 			for (int i = 0; i < turn -1; i++) {
@@ -124,7 +183,11 @@
 			}
 
 			//Enabling forward disabling according to the scroll duration
-			root.GetComponent<forwardDisable> ().duration = (duration * turn) + (duration * 1.25f) + 0.15f;
+			float lockTime = (duration * turn) + (duration * 1.25f) + 0.15f;
+			root.GetComponent<forwardDisable> ().duration = lockTime;
+
+			//Keeping the tapped dot swollen for as long as the jump may take
+			pickedUntil = Time.time + lockTime;
 
 			//Scrolling
 			for (int i = 0; i < turn -1; i++) {
